The hit-taken floating numbers that appear when the player is struck look lifeless. They snap to full size on their first visible frame and vanish abruptly when their 1.3-second life ends. Init sets the label's scale to zero, but the next frame overwrites it. Labels created with the upward direction, which is how the player creates them, never move, because their vertical drift speed is never given a value. The numbers should pop in slightly past full size, settle, and shrink away at the end. They should also actually float, so hits read clearly.

Today FollowActor computes one number per frame, `scaleCoefficient`, from the camera position, the camera forward and the raised anchor. It multiplies the offsets by that coefficient, then multiplies the coefficient by 0.03f and uses the result as the uniform local scale. The size depends only on distance and never on how far the label is into its life. Init writes `Vector3.zero` into `localScale` after `base.Init()`, which probably hints that the label was meant to grow in. The next FollowActor call replaces that zero with the full distance-based scale straight away, so the zero lasts a single frame at most. At the other end, once `mLifeTime` drops below zero the label is recycled mid-frame at full size. It just disappears.

The drift has a separate gap. `mSpeedY` is declared as `protected float mSpeedY;` with no initializer, and nothing in this class assigns it. In the `bUp` branch the accumulation grows by `Time.deltaTime * (0, mSpeedY, 0)`, which is zero every frame. The player creates these labels with `bDirUp` set to true, so `m_vAccumulation` stays at zero and the label sits frozen at `actorPos + m_relPos * scaleCoefficient`. In the downward branch only the normalized pull toward the camera, 2 units per second, moves the label. The fall at `mSpeedY` that the comment mentions is also zero.

I want the label's size to follow its life. During the first 0.1 s it grows from zero to 1.4 times full size. Over the next 0.1 s it eases back to full size. It holds there, and during the last 0.25 s it shrinks to zero. A small private helper returns that multiplier from the time already spent. FollowActor folds it into the existing 0.03f factor, so the distance-based sizing stays exactly as it is and only gains a life-dependent factor. The offsets are still multiplied by the raw coefficient before the 0.03f factor is applied. I keep it that way deliberately: pop-in should change how big the digits are, not push them around.

I compute the elapsed time as the total life minus the remaining `mLifeTime`, rather than adding a second timer field. `mLifeTime` is already reset in Init and counted down in one place, so a second counter would just be one more thing to keep in sync across pooled reuse. The total life becomes a constant that both the field initializer and Init use, instead of two separate `1.3f` literals. The helper's arithmetic then always agrees with the value the countdown starts from. The pop-in, settle and fade durations and the overshoot factor also become named constants beside it.

I considered keeping the zero scale from Init for a fixed number of frames, or animating through the prefab. The first is fragile across frame rates. The second would mean changing the prefab that other label types may probably share, and this class already owns the per-frame scale write. A curve computed from elapsed seconds is frame-rate independent and stays inside this class.

For the drift, I give `mSpeedY` a field initializer of 1 unit per second from a named default, rather than assigning it in Init. Field initializers run before any subclass constructor, so a subclass that sets its own speed in its constructor keeps that value, and pooled reuse does not wipe it. Assigning in Init would silently override such a subclass every time the label is reused. With the default in place, an upward label's accumulation gains 1 unit per second of y. That is multiplied by the distance coefficient when positioned, like the random offset already is. A downward label now falls at 1 unit per second on top of the existing camera pull, which is what the comment in that branch already claims.

Take a coefficient of 1.5, as in the existing comment. Today the scale is 0.045 on every frame, from the first to the last. With the change, at 0.05 s elapsed the life multiplier is Lerp(0, 1.4, 0.5) = 0.7, giving 0.0315. At 0.15 s it is Lerp(1.4, 1, 0.5) = 1.2, giving 0.054. Between 0.2 s and 1.05 s it is 1, so 0.045 as now. With 0.1 s of life left it is 0.1 / 0.25 = 0.4, giving 0.018. By the time the label is recycled, it has shrunk to nearly nothing.

For position with `bUp` true: today, after one second, the label is still at `actorPos + m_relPos * 1.5`. With the change, `m_vAccumulation.y` is about 1.0 after one second, so the label sits roughly 1.5 units higher than its seeded spot.

There are edge cases. `Mathf.Lerp` clamps its interpolant, so a long first frame cannot overshoot past the 1.4 peak or go negative. The fade uses `Mathf.Clamp01`, so even if the helper ever ran with a slightly negative `mLifeTime`, it would return zero rather than a mirrored scale. The scale is computed before the countdown in the same call, so on the recycling frame `mLifeTime` is still non-negative. The three phases cannot overlap: 0.1 + 0.1 + 0.25 s is well under 1.3 s. Base Init probably calls FollowActor once, which already subtracts one frame of life. So the first placement happens at zero elapsed time, with a zero scale. Init then still forces the scale to zero, which now matches the curve's starting point instead of fighting it. I keep that line and note why it is there.

A subclass that writes its own value into `mLifeTime` above the constant would make the elapsed time negative. The label would then stay invisible until the countdown caught up. Nothing in this class does that, and Init always restores the constant. A subclass would also need its own curve if it wanted a different life, so I note the coupling in the header comment rather than guard against it.

Several comments need mending. The file header has to describe the pop-in, hold and shrink, and the default drift. The comment beside the 0.03f factor has to say that 0.045 is the full-size value that the life curve now modulates. The comment about the countdown running even when the actor is gone stays true and needs no change. TYPE_NAME, PREFAB_NAME, the constructor and recycling through `ResourceMan` are untouched, so the creation and recycling calls elsewhere behave as before.

A test should pin down the scale multiplier at the phase boundaries: 0 at elapsed zero, 1.4 at 0.1 s, 1 from 0.2 s until 0.25 s remain, and 0 at the end. It should also check that an upward label's accumulation is nonzero after a frame with positive delta time. A downward label should gain a negative y component beyond the camera pull. A subclass that sets `mSpeedY` in its constructor should keep its own speed across Init.

@@ -2,7 +2,11 @@
  * Drives one pooled hit-taken floating number with the prefab and type name at index 5. It moves
  * like the attack labels, except that the anchor is raised by TargetHeight with no cap. Init seeds
  * a random offset and a 1.3-second life. Each FollowActor call places, scales and drifts the
- * label; once the life is below zero, it recycles the instance to ResourceMan and marks it
+ * label. The scale follows the life: it pops in from zero to past full size during the first
+ * 0.1 s, settles back to full size over the next 0.1 s, and shrinks to zero during the last
+ * 0.25 s. The curve is measured against LIFE_TIME, so a subclass that changes the life needs
+ * its own curve. The label drifts at mSpeedY, 1 unit per second unless a subclass sets another
+ * speed. Once the life is below zero, it recycles the instance to ResourceMan and marks it
  * finished.
  */
 using System;
@@ -23,7 +27,7 @@
         }
         public override void Init()
         {
-            mLifeTime = 1.3f;
+            mLifeTime = LIFE_TIME;
             m_vAccumulation = Vector3.zero;
             // x in [-0.2, 0.2] and y in [-1, 0] are set before base.Init, whose FollowActor call
             // uses them immediately.
@@ -32,6 +36,7 @@
             base.Init();
             if (m_ObjectRef != null)
             {
+                // Start hidden; FollowActor grows the label in from zero through GetLifeScale.
                 m_ObjectRefTran.localScale = Vector3.zero;
             }
         }
@@ -59,8 +64,9 @@
                 scaleCoefficient = GUIHudHelper.GetScaleCoefficient(pCamera.CurCamPos, pCamera.CurCamForward, actorPos);
                 Vector3 vPos = actorPos + (m_relPos + m_vAccumulation) * scaleCoefficient;
                 // With a coefficient of 1.5, offsets are multiplied by 1.5 and the label's scale
-                // becomes 0.045.
-                scaleCoefficient *= 0.03f;
+                // becomes 0.045 at full size; GetLifeScale enlarges or shrinks that during the
+                // pop-in and the fade-out. The offsets are not affected by the life curve.
+                scaleCoefficient *= 0.03f * GetLifeScale();
                 Vector3 vScale = Vector3.one * scaleCoefficient;
 
                 if (m_ObjectRefTran.position != vPos)
@@ -96,14 +102,43 @@
                 m_bIsFinished = true;
             }
         }
+
+        // Scale multiplier for the current point of the life: grows from 0 to POP_OVERSHOOT over
+        // POP_IN_TIME, eases back to 1 over POP_SETTLE_TIME, holds at 1, then falls to 0 over the
+        // last FADE_OUT_TIME seconds. Lerp and Clamp01 keep long frames inside that range.
+        private float GetLifeScale()
+        {
+            float fElapsed = LIFE_TIME - mLifeTime;
+            if (fElapsed < POP_IN_TIME)
+            {
+                return Mathf.Lerp(0.0f, POP_OVERSHOOT, fElapsed / POP_IN_TIME);
+            }
+            if (fElapsed < POP_IN_TIME + POP_SETTLE_TIME)
+            {
+                return Mathf.Lerp(POP_OVERSHOOT, 1.0f, (fElapsed - POP_IN_TIME) / POP_SETTLE_TIME);
+            }
+            if (mLifeTime < FADE_OUT_TIME)
+            {
+                return Mathf.Clamp01(mLifeTime / FADE_OUT_TIME);
+            }
+            return 1.0f;
+        }
         #endregion
 
 
         #region 变量
-        protected float mSpeedY;
+        // Set by the field initializer so a subclass constructor can still choose its own speed.
+        protected float mSpeedY = DEFAULT_SPEED_Y;
         protected Vector3 m_vAccumulation = Vector3.zero; //动态偏移数值
 
-        protected float mLifeTime = 1.3f;//生命周期
+        protected float mLifeTime = LIFE_TIME;//生命周期
+
+        private const float LIFE_TIME = 1.3f;        // total life in seconds
+        private const float POP_IN_TIME = 0.1f;      // grow from zero to the overshoot
+        private const float POP_SETTLE_TIME = 0.1f;  // ease from the overshoot back to full size
+        private const float POP_OVERSHOOT = 1.4f;    // peak size relative to full size
+        private const float FADE_OUT_TIME = 0.25f;   // shrink to zero at the end of the life
+        private const float DEFAULT_SPEED_Y = 1.0f;  // vertical drift in units per second
         #endregion
     }
 
